In the code that adds and removes our entry in a client's MCP config, connecting, disconnecting and the connected check each spell out the same rules for themselves. The test for a usable config path, the lookup of the server map, the handling of a config that does not parse and the building of results are all repeated, and disconnecting builds one success result twice. A rule changed in one copy can easily be missed in another. Please have each rule stated once. Outcomes, messages, backup paths and what gets written must stay exactly as they are.

Three entry points work on the same config here, and each restates what it needs to know about it. IsConnected, Connect and Disconnect all open with the same test on client and client.ConfigPath. All three look under client.ServerMapKey for a JObject. Connect and Disconnect both wrap Load in an inner try whose only job is to turn a JsonException into the McpConfigNotJson failure. None of this is wrong today, but the copies have to be kept in step by hand.

The cost shows most in Disconnect. It has two return statements that build the same result, outcome Written with the McpDisconnected message for client.DisplayName, and the only difference is whether BackupPath is set. A reader has to compare the two initialisers to learn that. The real logic is small: remove the entry and save if it is there, then report success either way. I want the code to read like that.

The parse handling is the duplication that matters most for safety. Connect carries a comment saying that a config that does not parse is reported rather than overwritten, while Disconnect has the same catch with no explanation. It is one policy about a file the user owns, so it belongs in one place with its reason beside it. I put it in TryLoad, which gives back the loaded root or the failure to return.

TryLoad catches JsonException and nothing else. An access or I/O error during the read still leaves it and reaches the handlers of the calling method, as it does now from the inner try. That matters because the handlers are not the same: Connect's body is followed first by a catch for UnauthorizedAccessException, while Disconnect's goes straight to a catch for Exception.

That difference is also why I do not fold both methods into one shared routine that takes a delegate for the change to the tree. Such a routine would need a single set of handlers, so one of the methods would start to report some errors differently, or the handlers would have to be passed in as well. Neither is simpler than two short methods that share their small parts.

I also considered dropping the inner try and adding a JsonException handler to the outer one. It is shorter, but it widens what the handler covers: anything of that type thrown while building the desired entry or while saving would be reported as a config that is not JSON. Keeping the catch tight around Load avoids that change in meaning.

The path test becomes HasConfigPath, which is the negation of the present condition: client is not null and ConfigPath is not null or empty. Disconnect still adds its own File.Exists check after it, with the same short-circuit, so a null client never gets as far as the property access. For a client whose ConfigPath is an empty string, IsConnected gives false and both writers give the McpNoConfigPath failure, before and after.

The map lookup becomes ServerMap, which is the expression Disconnect uses already, a null-tolerant index followed by a cast to JObject. IsConnected uses the null tolerance to give false for a missing file without going through its catch. Connect never passes a null root at that point, since it either returns a failure for one or creates a new JObject, so using the tolerant form there changes nothing.

Connect still has to separate an absent key from a key of the wrong kind, and ServerMap gives null for both. So the check on root[client.ServerMapKey] inside the branch stays where it is. Take a config where that key holds an empty array. Today the type pattern fails, the token is not null, and Connect refuses. With the new lines servers is null, the same inner check finds the array, and the refusal is the same. If the key is absent, both versions go on to create the map.

Connect also keeps its own File.Exists branch. It is tempting to let a null root mean that there is no file and start from an empty document, but the lines there deliberately treat a file that vanishes between the check and the read as a failure. That case is rare, yet changing it would be a change of behaviour, and it has no place in a tidy-up.

For results I add one builder, Result, that takes the outcome, the message and an optional backup path. The AlreadyConnected return, the Written returns and Failed all go through it. The one subtle point is that BackupPath is now assigned null in cases where it was simply not set. The property is probably a plain string with no default of its own, so the value is the same, but that is worth a glance at McpWriteResult before this goes in.

A worked case for Disconnect is a config whose server map exists but has no entry under McpClientCatalog.ServerName. Now it takes the early return: Written, the McpDisconnected message, no backup, and Save is not called. With the new lines backup starts as null, the condition is false, and the single return gives Written, the same message and a null backup. When the entry is present, both versions remove it, call Save once and pass its return value back as the backup path.

A second case is a file that holds only an opening brace. Connect and Disconnect each catch the JsonException today and return Failed with McpConfigNotJson and the parser's message. With TryLoad they return a failure built from the same key and the same ex.Message, and they return before any call to Save, so the file is left alone. IsConnected keeps calling Load directly, because it turns every exception into false and has no use for a failure result.

The public signatures do not move, so the connect dialog's view model and the existing tests, which connect, check, and disconnect, carry on as they are. The tests worth having pin the cases that the shared parts now carry: a malformed file fails in both writers and is byte for byte unchanged, a map key holding an array is refused by Connect, and disconnecting when the entry is absent succeeds with a null BackupPath and leaves no backup file behind.

@@ -22,14 +22,13 @@
     {
         public static bool IsConnected(McpClient client)
         {
-            if (client == null || string.IsNullOrEmpty(client.ConfigPath)) return false;
-            try
-            {
-                var root = Load(client.ConfigPath);
+            if (!HasConfigPath(client)) return false;
+            try
+            {
                 // This checks presence only, so an entry with a different command or argument list
                 // still counts as connected. A missing file, a map that is not an object, or a
                 // parse error each give false.
-                return (root?[client.ServerMapKey] as JObject)?[McpClientCatalog.ServerName] != null;
+                return ServerMap(Load(client.ConfigPath), client)?[McpClientCatalog.ServerName] != null;
             }
             catch (Exception)
             {
@@ -39,7 +38,7 @@
 
         public static McpWriteResult Connect(McpClient client)
         {
-            if (client == null || string.IsNullOrEmpty(client.ConfigPath))
+            if (!HasConfigPath(client))
             {
                 return Failed(Loc.Get("McpNoConfigPath"));
             }
@@ -49,15 +48,7 @@
                 JObject root;
                 if (File.Exists(client.ConfigPath))
                 {
-                    try
-                    {
-                        root = Load(client.ConfigPath);
-                    }
-                    catch (JsonException ex)
-                    {
-                        // A config that does not parse is reported rather than overwritten.
-                        return Failed(Loc.Get("McpConfigNotJson", ex.Message));
-                    }
+                    if (!TryLoad(client.ConfigPath, out root, out var unreadable)) return unreadable;
                     // Load returns null only when the file disappears between the Exists check
                     // above and the read.
                     if (root == null) return Failed(Loc.Get("McpConfigNotJson", client.ConfigPath));
@@ -70,7 +61,8 @@
                 // A map key that holds something other than an object, such as an array or a
                 // string, causes a refusal rather than being replaced. Only an absent key gets a
                 // new empty map.
-                if (!(root[client.ServerMapKey] is JObject servers))
+                var servers = ServerMap(root, client);
+                if (servers == null)
                 {
                     if (root[client.ServerMapKey] != null)
                     {
@@ -87,11 +79,8 @@
                 // so no backup is made.
                 if (existing != null && JToken.DeepEquals(existing, desired))
                 {
-                    return new McpWriteResult
-                    {
-                        Outcome = McpWriteOutcome.AlreadyConnected,
-                        Message = Loc.Get("McpAlreadyConnected", client.DisplayName)
-                    };
+                    return Result(McpWriteOutcome.AlreadyConnected,
+                        Loc.Get("McpAlreadyConnected", client.DisplayName));
                 }
 
                 servers[McpClientCatalog.ServerName] = desired;
@@ -99,12 +88,7 @@
                 // passed back so the caller can point the user to it.
                 var backup = Save(client.ConfigPath, root);
 
-                return new McpWriteResult
-                {
-                    Outcome = McpWriteOutcome.Written,
-                    Message = client.RestartHint,
-                    BackupPath = backup
-                };
+                return Result(McpWriteOutcome.Written, client.RestartHint, backup);
             }
             catch (UnauthorizedAccessException)
             {
@@ -127,44 +111,26 @@
         {
             // A missing file gives the same no-config-path failure as a client that has no path at
             // all.
-            if (client == null || string.IsNullOrEmpty(client.ConfigPath) || !File.Exists(client.ConfigPath))
+            if (!HasConfigPath(client) || !File.Exists(client.ConfigPath))
             {
                 return Failed(Loc.Get("McpNoConfigPath"));
             }
 
             try
             {
-                JObject root;
-                try
-                {
-                    root = Load(client.ConfigPath);
-                }
-                catch (JsonException ex)
-                {
-                    return Failed(Loc.Get("McpConfigNotJson", ex.Message));
-                }
-                var servers = root?[client.ServerMapKey] as JObject;
+                if (!TryLoad(client.ConfigPath, out var root, out var unreadable)) return unreadable;
 
                 // When the entry is already absent, nothing is written and the result is Written
                 // with no backup, so the caller sees success.
-                if (servers?[McpClientCatalog.ServerName] == null)
-                {
-                    return new McpWriteResult
-                    {
-                        Outcome = McpWriteOutcome.Written,
-                        Message = Loc.Get("McpDisconnected", client.DisplayName)
-                    };
-                }
-
-                servers.Remove(McpClientCatalog.ServerName);
-                var backup = Save(client.ConfigPath, root);
-
-                return new McpWriteResult
-                {
-                    Outcome = McpWriteOutcome.Written,
-                    Message = Loc.Get("McpDisconnected", client.DisplayName),
-                    BackupPath = backup
-                };
+                string backup = null;
+                var servers = ServerMap(root, client);
+                if (servers?[McpClientCatalog.ServerName] != null)
+                {
+                    servers.Remove(McpClientCatalog.ServerName);
+                    backup = Save(client.ConfigPath, root);
+                }
+
+                return Result(McpWriteOutcome.Written, Loc.Get("McpDisconnected", client.DisplayName), backup);
             }
             catch (Exception ex)
             {
@@ -226,10 +192,53 @@
             return backup;
         }
 
-        private static McpWriteResult Failed(string message) => new McpWriteResult
-        {
-            Outcome = McpWriteOutcome.Failed,
-            Message = message
-        };
+        /// <summary>False for a missing client and for one whose config location is unknown.</summary>
+        private static bool HasConfigPath(McpClient client)
+        {
+            return client != null && !string.IsNullOrEmpty(client.ConfigPath);
+        }
+
+        /// <summary>
+        /// The client's server map, or null when there is no document, no such key, or the key holds
+        /// something other than an object. Connect tells the last two apart itself.
+        /// </summary>
+        private static JObject ServerMap(JObject root, McpClient client)
+        {
+            return root?[client.ServerMapKey] as JObject;
+        }
+
+        /// <summary>
+        /// Reads the config through Load and turns a parse error into the result to hand back, so a
+        /// config that does not parse is reported rather than overwritten. Any other exception is
+        /// left to the caller. A missing file counts as loaded, with a null root.
+        /// </summary>
+        private static bool TryLoad(string path, out JObject root, out McpWriteResult failure)
+        {
+            root = null;
+            failure = null;
+            try
+            {
+                root = Load(path);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                failure = Failed(Loc.Get("McpConfigNotJson", ex.Message));
+                return false;
+            }
+        }
+
+        // The backup path stays null whenever no copy of the old file was made.
+        private static McpWriteResult Result(McpWriteOutcome outcome, string message, string backup = null)
+        {
+            return new McpWriteResult
+            {
+                Outcome = outcome,
+                Message = message,
+                BackupPath = backup
+            };
+        }
+
+        private static McpWriteResult Failed(string message) => Result(McpWriteOutcome.Failed, message);
     }
 }
